When the shop screen is built from bad data it either breaks with an exception that gives no context or quietly shows the wrong thing. This happens with a catalog line that does not hold three fields, a player with no inventory row, an inventory row whose length does not match the catalog, too few sprites, or an avatar name with no space. Nothing in the log says which line, player or slot caused it. The shop should report each of these conditions clearly in the Unity console and keep its current behaviour otherwise.

Start flattens every catalog line into `avatars` or `items` with `AddRange(Split(','))`. Everything after that reads those lists at `(i - 1) * 3` offsets. `PurchaseManager` also indexes `Avatars`, `Items` and `PlayerInventory` through the static instance. The whole screen therefore rests on assumptions the code never checks. Each line must have exactly three fields. The player's inventory row must exist and line up with the catalog counts. There must be a sprite for every entry. When one of these fails, the symptom usually appears far from its cause: a price shown under the wrong name, an `IndexOutOfRangeException` on a sprite array, or a `NullReferenceException` inside `checkAvailability`.

I want each assumption reported where it is made, with the values needed to find the bad data, and nothing else changed. Every condition I add only calls `Debug.LogWarning` or `Debug.LogError`. `Debug` comes from `UnityEngine`, which the file already imports. The lists are filled the same way, the counts are unchanged, and any exception that is thrown today is still thrown, only now with a log line just before it. I considered skipping bad lines or returning early instead. That would change the `(i - 1) * 3` layout that `PurchaseManager` depends on, so it is out of scope.

In the catalog loop I split the line once into `fields`. I check its length against 3 and add the same array to whichever list the `"Avatar"` test picks. For example, take `Red Knight Avatar,200` on the second line. Today it silently adds two strings, and every later avatar shifts by one. With the check, it still adds the same two strings and also warns that catalog line 2 has 2 fields instead of 3, quoting the line. I update the comment about three fields to say the mismatch is now reported.

For the inventory, the loop appends every row whose first field matches the session id. I track whether a row has matched yet. A second match is warned about, because its id gets appended into the slots. If no row matches, `playerInventory` stays empty and `checkAvailability` marks nothing as owned, so I warn about that. If a row was found, I compare `playerInventory.Count` with `1 + numOfAvatars + numOfItems`. For a catalog of 3 avatars and 4 items, a row with six slots gives a count of 7 instead of 8, and the warning names 6 slots against 3 avatars and 4 items. A shortened row would probably make `PurchaseManager` index past the end later, so this is the earliest useful point to say so.

In `checkAvailability`, the avatar branch only runs for `i <= numOfAvatars`, and `showItems` has already created those buttons. The item branch, though, uses `i - numOfAvatars` without checking that it is within `numOfItems`. If the inventory row is longer than the catalog and an extra slot holds `"99"`, `GameObject.Find("ItemSaleButton" + k)` returns null. The next line's `GetComponent` then throws. I log an error naming the slot and the missing button right after the `Find`, and let the existing line throw as before.

In `showItems`, I choose the sprite array that matches `isAvatar` before the loop and compare its length with `numOfObjects`. A null array counts as zero. With 5 items and 4 sprites, the fifth pass still throws on `itemSprite[4]`, but the log already says 5 items are listed and only 4 sprites are assigned. The comment above the avatar `Substring` already warns that a name without a space makes it throw. I add a check of `LastIndexOf(" ")` just before that line. A catalog line like `Avatar,100,desc` then logs that avatar 1, named "Avatar", has no space before the `ArgumentOutOfRangeException`.

All messages start with `ShopManager:` so they are easy to filter. They include positions in the numbering the code already uses: the 1-based catalog line, the 1-based button index and the raw inventory slot. Catalog lines are reported as `i + 1` because the loop index starts at zero.

A test should cover several inputs. A well-formed catalog with a matching row should produce no warnings. A two-field line should give one warning and the same list contents as today. An unknown session id should warn and leave nothing marked. An inventory row longer than the catalog with a trailing `"99"` should log the missing button and then throw as before. Both sprite arrays being one entry short should log an error for the avatar tab and then throw before the item tab is built.

@@ -69,13 +69,18 @@
         for(int i = 0; i < allItems.Length; i++){
             // The whole line is searched, so an item whose text contains "Avatar" is counted as an
             // avatar. Entries are numbered in file order within each group.
+            string[] fields = allItems[i].Split(',');
+            // Each line must have exactly three fields, or every later (i-1)*3 index shifts. A
+            // mismatch is reported but the line is still added as it stands.
+            if(fields.Length != 3){
+                Debug.LogWarning("ShopManager: catalog line " + (i + 1) + " has " + fields.Length + " fields instead of 3: \"" + allItems[i] + "\"");
+            }
             if(allItems[i].Contains("Avatar")){
                 numOfAvatars += 1;
-                // Each line must have exactly three fields, or every later (i-1)*3 index shifts.
-                avatars.AddRange(allItems[i].Split(','));
+                avatars.AddRange(fields);
             }else{
                 numOfItems += 1;
-                items.AddRange(allItems[i].Split(','));
+                items.AddRange(fields);
             }
         }
 
@@ -87,11 +92,22 @@
 
         sessionActiveArr.AddRange(sessionArr[0].Split(','));
 
+        bool rowFound = false;
         for(int i = 0; i < playerArr.Length; i++){
             // The matched row keeps the player id at index 0, so inventory slots start at index 1.
             if(playerArr[i].Split(',')[0] == sessionActiveArr[0]){
+                if(rowFound){
+                    Debug.LogWarning("ShopManager: player " + sessionActiveArr[0] + " has more than one inventory row; row " + (i + 1) + " is appended to the first");
+                }
+                rowFound = true;
                 playerInventory.AddRange(playerArr[i].Split(','));
             }
+        }
+
+        if(!rowFound){
+            Debug.LogWarning("ShopManager: no inventory row found for player " + sessionActiveArr[0] + ", so nothing is marked as owned");
+        }else if(playerInventory.Count != 1 + numOfAvatars + numOfItems){
+            Debug.LogWarning("ShopManager: inventory row has " + (playerInventory.Count - 1) + " slots but the catalog lists " + numOfAvatars + " avatars and " + numOfItems + " items");
         }
         
         showItems(numOfAvatars, true);
@@ -148,6 +164,9 @@
                     // An item is disabled only at exactly "99", the cap purchaseItem enforces.
                     if(playerInventory[i] == "99"){
                         GameObject button = GameObject.Find("ItemSaleButton" + (i-numOfAvatars));
+                        if(button == null){
+                            Debug.LogError("ShopManager: inventory slot " + i + " marks item " + (i-numOfAvatars) + " as maxed, but no ItemSaleButton" + (i-numOfAvatars) + " exists");
+                        }
                         Text priceText = GameObject.Find("ItemPriceText" + (i-numOfAvatars)).GetComponent<Text>();
                         Text nameText = GameObject.Find("ItemNameText" + (i-numOfAvatars)).GetComponent<Text>();
                         priceText.text = "MAX OWNED";
@@ -160,6 +179,11 @@
     }
 
     private void showItems(int numOfObjects, bool isAvatar){
+        Sprite[] sprites = isAvatar ? avatarSprite : itemSprite;
+        int spriteCount = sprites == null ? 0 : sprites.Length;
+        if(spriteCount < numOfObjects){
+            Debug.LogError("ShopManager: " + numOfObjects + (isAvatar ? " avatars" : " items") + " listed but only " + spriteCount + " sprites assigned");
+        }
         for(int i = 1; i <= numOfObjects; i++){
             GameObject button = Instantiate(saleButton, buttonPosition.transform);
             // These Finds reach the new copy's children by their template names. Renaming them
@@ -180,6 +204,9 @@
                 // The last space-separated word is cut from the stored name, so "Red Knight
                 // Avatar" becomes "Red Knight", and later reads of Avatars see the short form. A
                 // name without a space makes Substring throw.
+                if(avatars[(i - 1) * 3].LastIndexOf(" ") < 0){
+                    Debug.LogError("ShopManager: avatar " + i + " name \"" + avatars[(i - 1) * 3] + "\" has no space, so its last word cannot be cut");
+                }
                 avatars[(i - 1) * 3] = avatars[(i - 1) * 3].Substring(0, avatars[(i - 1) * 3].LastIndexOf(" "));
 
                 nameText.text = avatars[(i - 1) * 3];
